When a node's stored position cannot be looked up while a layout snapshot is recorded, the rendered image still draws that node and its edges at a meaningless place. Nothing in the picture says so; the only hint is a console message. That misleads whoever is debugging the layout and can distort the drawing and the legend placement. Such nodes and their edges should stay out of the drawing, and the image should name them as having no position, whether nodes are labelled by number or by name. The legend must still appear, starting at the origin, when no node could be drawn.

CreateSnapshot starts each node with Point2.Invalid and tries one of two lookups, by name or by node. If the lookup throws, the message goes to the console and the loop carries on. The node is then stored with a position whose components are those of Point2.Invalid multiplied by 1000. From that moment the recorded data has no trace of the failure: it is just a Point2 like any other.

CreateImages inherits that loss. Its only test before drawing a circle is that data exists, and data does exist for a failed node, so it calls DrawTextInCircle at the scaled invalid point. The edge loop makes the same check on both ends and draws a line towards that point. The legend then starts 20 units right of the model's maximum bounds, which probably include the stray circle too, so one failed lookup can affect the placement of the whole picture. The reader of the image gets no explanation, because the legend line for that node looks the same as every other.

The right place to capture the fact is the catch block, where it is known for certain. I could instead compare the position with Point2.Invalid while rendering, but by then the value has been scaled, and whether it still compares equal depends on what Point2.Invalid holds, which I would have to check. A boolean on OldLayoutSnapshotNodeData avoids that question. I phrase it as IsPositionMissing rather than its opposite so that the default of false means an ordinary node, and any other code that fills in such an object keeps its meaning.

Skipping the circle forces the edge loop to change as well. It reads both radii from circlesDictionary with the indexer, so an edge to an undrawn node would throw a KeyNotFoundException if the check stayed a plain null test. Requiring both ends to have data with IsPositionMissing equal to false restores the guarantee that both radii are there. If the highlighted edge touches such a node, its red line is absent, but in number mode the first legend line still names the pair.

Leaving nodes out silently would be worse than drawing them badly, so the legend has to report them. In number mode every node already has a line, and I append " (no position)" to the affected ones. Any other mode has no legend today, so there I list only the affected nodes, by name with the same suffix. When every position is known, name mode yields an empty list and draws no column, and number mode gives the same texts in the same order as before. The layout worker renders in number mode, so that is where the suffix is first noticed.

Take two nodes, A stored at (0.25, 0.1) and B whose lookup throws, joined by one edge, with no highlighted pair and fresh numbering. Today number mode draws A at (250, 100), B at the scaled invalid point, a line between them, and the legend "N/A-N/A", "1 - A", "2 - B". Afterwards only A's circle is drawn, there is no line, and the last legend line reads "2 - B (no position)". In name mode the same snapshot has no legend today and afterwards gets the single line "B (no position)".

There is one new corner. If no lookup succeeds, nothing is drawn before the legend, and I do not want to rely on what GetModelSpaceBounds returns for an empty model. When circlesDictionary is empty the column therefore starts at (0, 0). This also applies to a graph with no nodes in number mode, whose only text is the highlighted pair line.

A test with a recording stand-in for IHrnsDxfModel should pin down four things: a failed node produces no DrawTextInCircle and no AddLine call, its legend line carries the suffix in both modes, a fully placed snapshot produces the same calls as today, and a snapshot with every position missing still gets its column at the origin. A lookup that returns an invalid point without throwing is not caught by this; whether either lookup does that still has to be checked.

@@ -57,16 +57,18 @@
             foreach (var node in graph.GetNodes())
             {
                 Point2 position = Point2.Invalid;
+                bool isPositionMissing = false;
                 try
                 {
                     // Node IDs listed in replacedNodes are looked up by name rather than by node.
                     // If either lookup throws, the message is printed and the node is still
-                    // recorded with Point2.Invalid as its position.
+                    // recorded, with Point2.Invalid as its position and marked as missing one.
                     position = replacedNodes.Contains(node.ID) ? positions.GetStoredPositionByName(node) : positions.GetStoredPosition(node);
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc.Message);
+                    isPositionMissing = true;
                 }
                 // Positions are multiplied by 1000 before storage, so drawing works in the scaled
                 // units; for example, a stored position (0.25, 0.1) becomes (250, 100).
@@ -76,6 +78,7 @@
                     Number = _translator?.GetNumber(node.ID) ?? i.ToString(),
                     OccType = node.OccType ?? 0,
                     Position = new Point2(position.x * 1000, position.y * 1000),
+                    IsPositionMissing = isPositionMissing,
                     IsLeftMainNode = ReferenceEquals(node, graph.LeftMainNode),
                     IsRightMainNode = ReferenceEquals(node, graph.RightMainNode)
                 };
@@ -119,7 +122,7 @@
                 foreach (var node in snapshot.Nodes)
                 {
                     var data = snapshot[node];
-                    if (data != null)
+                    if (data != null && !data.IsPositionMissing)
                     {
                         var text = displayValue == NodeDisplayValue.Number ? data.Number : data.Name;
                         // The returned circle radius is kept per node so the edge loop below can
@@ -135,9 +138,10 @@
                     var secondNode = edge.Item2;
                     var dataFirst = snapshot[firstNode];
                     var dataSecond = snapshot[secondNode];
-                    // Nodes with data are exactly those added to circlesDictionary above, so both
-                    // radius lookups below cannot miss once this check passes.
-                    if (dataFirst != null && dataSecond != null)
+                    // Nodes with data and a position are exactly those added to circlesDictionary
+                    // above, so both radius lookups below cannot miss once this check passes. Edges
+                    // of a node without a position are left out along with its circle.
+                    if (dataFirst?.IsPositionMissing == false && dataSecond?.IsPositionMissing == false)
                     {
                         var vector = new Vector2(dataFirst.Position, dataSecond.Position);
                         float r1 = circlesDictionary[firstNode];
@@ -150,16 +154,31 @@
                         hrnsDxfModel.AddLine(pointOnCircumferenceFirst, pointOnCircumferenceSecond, color);
                     }
                 }
-                // In number mode the numbers alone are ambiguous, so a legend column is placed 20
-                // units to the right of the drawing's current maximum bounds. Its first line names
-                // the highlighted pair (or "N/A"), followed by one "number - name" line per node.
-                if (displayValue == NodeDisplayValue.Number)
-                {
-                    var texts = snapshot.Nodes.Select(node => $"{_translator.GetNumber(node.ID)} - {GetNodeName(node)}").ToList();
+                // In number mode the numbers alone are ambiguous, so the legend names the
+                // highlighted pair (or "N/A"), followed by one "number - name" line per node.
+                // Otherwise it lists only the nodes that have no position and so no circle.
+                bool showNumbers = displayValue == NodeDisplayValue.Number;
+                var texts = snapshot.Nodes
+                    .Where(node => showNumbers || snapshot[node].IsPositionMissing)
+                    .Select(node => (showNumbers ? $"{_translator.GetNumber(node.ID)} - " : "")
+                        + GetNodeName(node)
+                        + (snapshot[node].IsPositionMissing ? " (no position)" : ""))
+                    .ToList();
+                if (showNumbers)
+                {
                     texts.Insert(0, $"{snapshot.EdgeToHighlightNode1?.Name ?? "N/A"}-{snapshot.EdgeToHighlightNode2?.Name ?? "N/A"}");
-                    var drawingBounds = hrnsDxfModel.GetModelSpaceBounds();
-                    var startPoint = drawingBounds.max + new Vector3(20, 0, 0);
-                    hrnsDxfModel.AddTextsColumn(texts, startPoint.ToPoint2(), 5);
+                }
+                if (texts.Count > 0)
+                {
+                    // The column is placed 20 units to the right of the drawing's current maximum
+                    // bounds, or at the origin when no node was drawn.
+                    var startPoint = new Point2(0, 0);
+                    if (circlesDictionary.Count > 0)
+                    {
+                        var drawingBounds = hrnsDxfModel.GetModelSpaceBounds();
+                        startPoint = (drawingBounds.max + new Vector3(20, 0, 0)).ToPoint2();
+                    }
+                    hrnsDxfModel.AddTextsColumn(texts, startPoint, 5);
                 }
 
 
@@ -353,6 +372,10 @@
         public string Number { get => _number; set => _number = value; }
         public bool IsLeftMainNode { get => _isLeftMainNode; set => _isLeftMainNode = value; }
         public bool IsRightMainNode { get => _isRightMainNode; set => _isRightMainNode = value; }
+        /// <summary>
+        /// True when the position lookup failed, in which case Position must not be drawn.
+        /// </summary>
+        public bool IsPositionMissing { get; set; }
         public float NumberWidth => Math.Abs(NumberBounds.left - NumberBounds.right);
         public float NameWidth => Math.Abs(NameBounds.left - NameBounds.right);
         public float NumberHeight => Math.Abs(NumberBounds.top - NumberBounds.bottom);
